The 3D line builders turn each segment into a tube, but the rules for sizing, orienting and merging tubes are written out separately in every combination of connected or separate lines, patterned or solid, single or per-vertex colour. A correction to one copy can easily miss the others. Three of the patterned paths also hand the merge step an array with empty slots, because they reserve more room than the number of dashes. Tube construction should have one definition, and only real tubes should reach the merge. Signatures, geometry, colours and segment order must stay as they are.

The tube side of MakeLineDrawData3D does the same job eight times. Each overload has a connected and a separate branch, and each branch has a solid and a patterned form. All eight take a start point and an end point, call Create3DQuadLineVariableWidthVariableColor with the segment's length, compute a translation to the midpoint, derive a yaw and a pitch from the unit direction, and pass both matrices to SetQuadLineMatrices. Only the source of the points and colours differs.

The copies have already drifted in form. The two solid connected branches build a second vector named y, copy the segment into it and normalise that, while the other six normalise secondVector in place after the midpoint has been taken. The two give the same result, because the midpoint and length are read before normalisation in either form. Still, a reader has to prove that for each copy, and anyone adjusting the orientation has to find all eight.

The tessellation rule is repeated as well, once per tube branch, so four times. It is (int)(20 * width), raised to 3 when it comes out lower. The merge is repeated seven times: dispose the placeholder dd, then call CombineDrawData with the flags false and true. The separate-line branch of the per-vertex colour overload merges once for both its forms, which is why there are seven merges and not eight.

There is also a concrete flaw in three of the patterned branches. The result of CreatePatterned3DHairLine is read as consecutive start and end pairs, so nSize entries give nSize / 2 tubes, and the loop runs to exactly that bound. The array, however, is allocated with nSize - 1 slots, which is the right size for a connected strip of points and not for pairs. Everything past the halfway mark stays null and goes into the list given to CombineDrawData.

Take a pattern that yields six entries. Today the array has five slots, the loop fills indices 0, 1 and 2, and the merge receives three tubes followed by two nulls. With the array sized nSize / 2 it receives three tubes and nothing else. With two entries both formulas give one slot, so the mismatch only begins at three entries, where there are two slots and one tube. For a long dashed line nearly half the list is empty.

CombineDrawData probably skips null entries, since dashed tubes depend on it today, but I should check that rather than lean on it. Either way the builders should not rely on that tolerance. The nulls are always at the end, so dropping them leaves the order of the real tubes alone and should leave the merged mesh alone too.

I want three small private methods. GetTubeTessellation holds the width rule, MakeTube builds and places one segment from two positions and two colours, and MergeTubes disposes the placeholder and returns the combined mesh. Each has one reason to change, and the branches are left saying only which points pair up and which colours they use.

I considered going further, with one method that owns the loop as well and asks a delegate for each tube. That would run every branch through Parallel.For. The per-vertex colour overload uses plain for loops in its solid connected branch and in both separate-line forms, and a colour array that is too short there surfaces as an IndexOutOfRangeException directly. Inside Parallel.For the same mistake would arrive wrapped in an AggregateException. That is a change a caller could notice and nobody needs it here, so each loop keeps its present style.

I also considered letting a helper take the patterned entries directly, since three branches loop over them in the same way. MakeTube is simpler with plain Vector3 and int arguments, because the solid branches have separate coordinate and colour arrays and the patterned ones have both in one entry. One signature serves both shapes, and the single-colour solid branches just pass colorArgb twice.

To be sure the arithmetic carries over, I follow one segment from (0,0,0) to (0,0,2). The present lines give a length of 2, a translation to (0,0,1), a yaw of atan2(0, 1), which is 0, and a pitch of acos(0) + π/2, which is π. MakeTube subtracts in the same order, takes length and midpoint before calling Normalize, and uses the same two formulas, so it gives the same numbers. For tessellation, width 2 gives 40 before and after, and width 0.1 gives 2, which is raised to 3 before and after.

The boundary cases need care because the counts differ between branches. A solid connected line still allocates nSize - 1 slots, which is correct there because every consecutive pair is a segment. A solid separate line already uses nSize / 2 and keeps it. A single point gives zero tubes in both, and MergeTubes still passes an empty list on, exactly as today; whatever CombineDrawData does with that is not touched. The patterned single-colour separate branch keeps its 1 < nSize guard, so with fewer entries the placeholder is returned undisposed as before.

Disposal order matters too. The placeholder is released only after all tubes exist, and MergeTubes is called after the loop, so a failure while building leaves it in the same state as now. MergeTubes takes an IEnumerable<DrawData>, so the array branches and the branch that collects into a list can share it. The list branch pays for one extra shallow copy, which is negligible next to building the meshes.

Nothing outside has to follow. The public signatures stay, and the callers I know of in the box and sector code use the 2D overload with a colour array, which this does not go near. The three methods are private, but the class is partial, so I should confirm that no sibling part already declares the same names.

A test should pin the result rather than the structure. For both overloads, in connected and separate form, solid and dashed, the merged vertex positions, normals and colours should match what the present code produces for a fixed set of points, including a segment along an axis and one with an arbitrary direction. A dashed line with at least three entries is the case worth singling out, along with a check that no null reaches the merge. Widths 0.1 and 2 cover both sides of the tessellation floor.

@@ -492,13 +492,7 @@
 			{
 				dd.PrimitiveTypeEx = PrimitiveTopology.TriangleList;
 
-				// The tessellation count grows with width and never drops below 3. Width 0.1 gives
-				// 2, which is raised to 3; width 2 gives 40.
-				int maxSegments = (int)(20 * width);
-				if (maxSegments < 3)
-				{
-					maxSegments = 3;
-				}
+				int maxSegments = GetTubeTessellation(width);
 
 				if (linePattern == LinePattern.EMPTY)
 				{
@@ -507,28 +501,11 @@
 
 					Parallel.For(0, nSize - 1, ParallelSettings.ParallelOptions, i =>
 					{
-						Vector3 pos1 = coordsW[i];
-						// Each tube is built with the segment's length along its own axis. It is
-						// then placed by translating to the segment midpoint and rotating by yaw
-						// atan2(x,z) and pitch acos(y)+π/2 of the unit direction. Example: from
-						// (0,0,0) to (0,0,2) gives length 2, midpoint (0,0,1), yaw 0 and pitch π.
-						Vector3 secondVector = coordsW[i + 1] - coordsW[i];
-						DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-							/*nTextureID*/1, colorArgb, colorArgb);
-						Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-						Vector3 y = new Vector3(secondVector.X, secondVector.Y, secondVector.Z);
-						y.Normalize();
-						double num = Math.Atan2(y.X, y.Z);
-						Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-							(float)(Math.Acos(y.Y) + Math.PI / 2), 0f);
-						this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-						segments[i] = ddInternal;
+						segments[i] = this.MakeTube(coordsW[i], coordsW[i + 1], width, maxSegments,
+							colorArgb, colorArgb);
 					});
 
-					// The placeholder dd is disposed and replaced by the mesh merged from all
-					// segments.
-					DrawData.Dispose(dd);
-					dd = (DrawDataCommon)this.CombineDrawData(new List<DrawData>(segments), false, true);
+					dd = this.MergeTubes(dd, segments);
 				}
 				else
 				{
@@ -543,37 +520,23 @@
 						return dd;
 					}
 
-					DrawData[] segments = new DrawData[nSize - 1];
-
-					// Only nSize/2 pairs are built: pvs entries 0-1, 2-3 and so on.
-					Parallel.For(0, nSize / 2, ParallelSettings.ParallelOptions, i =>
-					{
-						Vector3 pos1 = pvs[i * 2].Position;
-						Vector3 secondVector = pvs[i * 2 + 1].Position - pos1;
-						DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-							/*nTextureID*/1, pvs[i * 2].Color, pvs[i * 2 + 1].Color);
-						Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-						secondVector.Normalize();
-						double num = Math.Atan2(secondVector.X, secondVector.Z);
-						Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-							(float)(Math.Acos(secondVector.Y) + Math.PI / 2), 0f);
-						this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-						segments[i] = ddInternal;
+					// One tube is built per pair: pvs entries 0-1, 2-3 and so on.
+					DrawData[] segments = new DrawData[nSize / 2];
+
+					Parallel.For(0, segments.Length, ParallelSettings.ParallelOptions, i =>
+					{
+						segments[i] = this.MakeTube(pvs[i * 2].Position, pvs[i * 2 + 1].Position, width, maxSegments,
+							pvs[i * 2].Color, pvs[i * 2 + 1].Color);
 					});
 
-					DrawData.Dispose(dd);
-					dd = (DrawDataCommon)this.CombineDrawData(new List<DrawData>(segments), false, true);
+					dd = this.MergeTubes(dd, segments);
 				}
 			}
 			else if (ddType == DrawDataType3D.LINE_LIST_POSITION_COLOR)
 			{
 				dd.PrimitiveTypeEx = PrimitiveTopology.TriangleList;
 
-				int maxSegments = (int)(20 * width);
-				if (maxSegments < 3)
-				{
-					maxSegments = 3;
-				}
+				int maxSegments = GetTubeTessellation(width);
 
 				if (linePattern == LinePattern.EMPTY)
 				{
@@ -583,21 +546,11 @@
 
 					Parallel.For(0, nSize / 2, ParallelSettings.ParallelOptions, i =>
 					{
-						Vector3 pos1 = coordsW[i * 2];
-						Vector3 secondVector = coordsW[i * 2 + 1] - pos1;
-						DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-							/*nTextureID*/1, colorArgb, colorArgb);
-						Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-						secondVector.Normalize();
-						double num = Math.Atan2(secondVector.X, secondVector.Z);
-						Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-							(float)(Math.Acos(secondVector.Y) + Math.PI / 2), 0f);
-						this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-						segments[i] = ddInternal;
+						segments[i] = this.MakeTube(coordsW[i * 2], coordsW[i * 2 + 1], width, maxSegments,
+							colorArgb, colorArgb);
 					});
 
-					DrawData.Dispose(dd);
-					dd = (DrawDataCommon)this.CombineDrawData(new List<DrawData>(segments), false, true);
+					dd = this.MergeTubes(dd, segments);
 				}
 				else
 				{
@@ -607,25 +560,16 @@
 
 					if (1 < nSize)
 					{
-						DrawData[] segments = new DrawData[nSize - 1];
-
-						Parallel.For(0, nSize / 2, ParallelSettings.ParallelOptions, i =>
+						// One tube is built per (start, end) pair of pvs entries.
+						DrawData[] segments = new DrawData[nSize / 2];
+
+						Parallel.For(0, segments.Length, ParallelSettings.ParallelOptions, i =>
 						{
-							Vector3 pos1 = pvs[i * 2].Position;
-							Vector3 secondVector = pvs[i * 2 + 1].Position - pos1;
-							DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-								/*nTextureID*/1, pvs[i * 2].Color, pvs[i * 2 + 1].Color);
-							Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-							secondVector.Normalize();
-							double num = Math.Atan2(secondVector.X, secondVector.Z);
-							Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-								(float)(Math.Acos(secondVector.Y) + Math.PI / 2), 0f);
-							this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-							segments[i] = ddInternal;
+							segments[i] = this.MakeTube(pvs[i * 2].Position, pvs[i * 2 + 1].Position, width, maxSegments,
+								pvs[i * 2].Color, pvs[i * 2 + 1].Color);
 						});
 
-						DrawData.Dispose(dd);
-						dd = (DrawDataCommon)this.CombineDrawData(new List<DrawData>(segments), false, true);
+						dd = this.MergeTubes(dd, segments);
 					}
 				}
 			}
@@ -713,11 +657,7 @@
 			{
 				dd.PrimitiveTypeEx = PrimitiveTopology.TriangleList;
 
-				int maxSegments = (int)(20 * width);
-				if (maxSegments < 3)
-				{
-					maxSegments = 3;
-				}
+				int maxSegments = GetTubeTessellation(width);
 
 				if (linePattern == LinePattern.EMPTY)
 				{
@@ -727,22 +667,11 @@
 					// aColors[i+1] as its end colour.
 					for (int i = 0; i < nSize - 1; i++)
 					{
-						Vector3 pos1 = coordsW[i];
-						Vector3 secondVector = coordsW[i + 1] - coordsW[i];
-						DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-							/*nTextureID*/1, aColors[i].ToArgb(), aColors[i + 1].ToArgb());
-						Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-						Vector3 y = new Vector3(secondVector.X, secondVector.Y, secondVector.Z);
-						y.Normalize();
-						double num = Math.Atan2(y.X, y.Z);
-						Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-							(float)(Math.Acos(y.Y) + Math.PI / 2), 0f);
-						this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-						segments[i] = ddInternal;
-					}
-
-					DrawData.Dispose(dd);
-					dd = (DrawDataCommon)this.CombineDrawData(new List<DrawData>(segments), false, true);
+						segments[i] = this.MakeTube(coordsW[i], coordsW[i + 1], width, maxSegments,
+							aColors[i].ToArgb(), aColors[i + 1].ToArgb());
+					}
+
+					dd = this.MergeTubes(dd, segments);
 				}
 				else
 				{
@@ -761,35 +690,22 @@
 						return dd;
 					}
 
-					DrawData[] segments = new DrawData[nSize - 1];
-
-					Parallel.For(0, nSize / 2, ParallelSettings.ParallelOptions, i =>
-					{
-						Vector3 pos1 = pvs[i * 2].Position;
-						Vector3 secondVector = pvs[i * 2 + 1].Position - pos1;
-						DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-							/*nTextureID*/1, pvs[i * 2].Color, pvs[i * 2 + 1].Color);
-						Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-						secondVector.Normalize();
-						double num = Math.Atan2(secondVector.X, secondVector.Z);
-						Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-							(float)(Math.Acos(secondVector.Y) + Math.PI / 2), 0f);
-						this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-						segments[i] = ddInternal;
+					// One tube is built per (start, end) pair of pvs entries.
+					DrawData[] segments = new DrawData[nSize / 2];
+
+					Parallel.For(0, segments.Length, ParallelSettings.ParallelOptions, i =>
+					{
+						segments[i] = this.MakeTube(pvs[i * 2].Position, pvs[i * 2 + 1].Position, width, maxSegments,
+							pvs[i * 2].Color, pvs[i * 2 + 1].Color);
 					});
 
-					DrawData.Dispose(dd);
-					dd = (DrawDataCommon)this.CombineDrawData(new List<DrawData>(segments), false, true);
+					dd = this.MergeTubes(dd, segments);
 				}
 			}
 			else if (ddType == DrawDataType3D.LINE_LIST_POSITION)
 			{
 				dd.PrimitiveTypeEx = PrimitiveTopology.TriangleList;
-				int maxSegments = (int)(20 * width);
-				if (maxSegments < 3)
-				{
-					maxSegments = 3;
-				}
+				int maxSegments = GetTubeTessellation(width);
 				// Tubes are collected into a list, so the count follows the pairs actually built.
 				List<DrawData> list = new List<DrawData>(nSize);
 				if (linePattern != LinePattern.EMPTY)
@@ -807,42 +723,75 @@
 					// skipped.
 					for (int i = 0; i < pvs.Length - 1; i += 2)
 					{
-						Vector3 pos1 = pvs[i].Position;
-						Vector3 secondVector = pvs[i + 1].Position - pos1;
-						DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-							/*nTextureID*/1, pvs[i].Color, pvs[i + 1].Color);
-						Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-						secondVector.Normalize();
-						double num = Math.Atan2(secondVector.X, secondVector.Z);
-						Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-						(float)(Math.Acos(secondVector.Y) + Math.PI / 2), 0f);
-						this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-						list.Add(ddInternal);
+						list.Add(this.MakeTube(pvs[i].Position, pvs[i + 1].Position, width, maxSegments,
+							pvs[i].Color, pvs[i + 1].Color));
 					}
 				}
 				else
 				{
 					for (int i = 0; i < nSize - 1; i += 2)
 					{
-						Vector3 pos1 = coordsW[i];
-						Vector3 secondVector = coordsW[i + 1] - pos1;
-						DrawDataCommon ddInternal = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, secondVector.Length(), maxSegments,
-							/*nTextureID*/1, aColors[i].ToArgb(), aColors[i + 1].ToArgb());
-						Matrix m = Matrix.Translation(pos1 + secondVector / 2);
-						secondVector.Normalize();
-						double num = Math.Atan2(secondVector.X, secondVector.Z);
-						Matrix xf = Matrix.RotationYawPitchRoll((float)num,
-						(float)(Math.Acos(secondVector.Y) + Math.PI / 2), 0f);
-						this.SetQuadLineMatrices(ref ddInternal, ref xf, ref m);
-						list.Add(ddInternal);
-					}
-				}
-
-				DrawData.Dispose(dd);
-				dd = (DrawDataCommon)this.CombineDrawData(list, false, true);
+						list.Add(this.MakeTube(coordsW[i], coordsW[i + 1], width, maxSegments,
+							aColors[i].ToArgb(), aColors[i + 1].ToArgb()));
+					}
+				}
+
+				dd = this.MergeTubes(dd, list);
 			}
 
 			return dd;
+		}
+
+		/// <summary>
+		/// Tessellation count of a tube. It grows with width and never drops below 3. Width 0.1
+		/// gives 2, which is raised to 3; width 2 gives 40.
+		/// </summary>
+		private static int GetTubeTessellation(float width)
+		{
+			int tessellation = (int)(20 * width);
+			if (tessellation < 3)
+			{
+				tessellation = 3;
+			}
+
+			return tessellation;
+		}
+
+		/// <summary>
+		/// Builds the tube mesh of one line segment and places it between start and end. The
+		/// colours are ARGB ints, one for each end of the tube.
+		/// </summary>
+		private DrawDataCommon MakeTube(Vector3 start, Vector3 end, float width, int tessellation, int startColor, int endColor)
+		{
+			Vector3 direction = end - start;
+
+			// The tube is built with the segment's length along its own axis. It is then placed by
+			// translating to the segment midpoint and rotating by yaw atan2(x,z) and pitch
+			// acos(y)+π/2 of the unit direction. Example: from (0,0,0) to (0,0,2) gives length 2,
+			// midpoint (0,0,1), yaw 0 and pitch π.
+			DrawDataCommon tube = (DrawDataCommon)this.Create3DQuadLineVariableWidthVariableColor(width, width, direction.Length(), tessellation,
+				/*nTextureID*/1, startColor, endColor);
+			Matrix translation = Matrix.Translation(start + direction / 2);
+
+			// Length and midpoint need the full vector, so it is normalized only after both are
+			// taken.
+			direction.Normalize();
+			double yaw = Math.Atan2(direction.X, direction.Z);
+			Matrix rotation = Matrix.RotationYawPitchRoll((float)yaw,
+				(float)(Math.Acos(direction.Y) + Math.PI / 2), 0f);
+			this.SetQuadLineMatrices(ref tube, ref rotation, ref translation);
+
+			return tube;
+		}
+
+		/// <summary>
+		/// Disposes the placeholder draw data and returns the mesh merged from all tubes, in the
+		/// order given. Every entry of tubes is expected to be a built tube.
+		/// </summary>
+		private DrawDataCommon MergeTubes(DrawDataCommon placeholder, IEnumerable<DrawData> tubes)
+		{
+			DrawData.Dispose(placeholder);
+			return (DrawDataCommon)this.CombineDrawData(new List<DrawData>(tubes), false, true);
 		}
 
 		/// <summary>
